The clean-up helpers for imported product text only recognise half-width characters, although customer lists often arrive typed in full-width form. Full-width letters, digits, dots, slashes, plus signs, asterisks, dashes and blanks pass through unchanged, "10mm²" keeps a stray "²", "㎟" and "㎜" survive, and a long run of blanks is not fully reduced.

Cleaned text should come out in half-width form, free of those unit spellings, with every run of blanks as one space. Keyword assignment should also match across widths, but rows that match today must keep their ID. Full-width brackets and "×" stay as typed.

Most helpers in this region take XLWBBJDMX_BJCP from a row, trim it, apply a few literal replacements and write it back. Those replacements are spelled almost entirely with half-width characters: an ASCII space, "mm" and "MM", an ASCII dash. Text typed with a Chinese input method in full-width mode looks nearly the same to a person, but matches none of them.

The code already acknowledges this in one spot. CollapseDashes strips both the ASCII colon and the full-width one. The dash loop just above that has no such allowance: "YJV－－3" contains no "--", so the loop never runs and the text comes back as it went in. The same gap repeats in the other helpers, so I treat it as one missing ability rather than as several small bugs.

The unit helper shows the most misleading outcome. For "10mm²" the replacement of "mm2" finds nothing, because the superscript is a different character. The next replacement removes "mm" and leaves "10²", which is neither the original nor a usable cross-section. "10㎟" is untouched, since that symbol is a single character. After the change both give "10".

NormalizeSpaces has a related weakness. It shortens runs in three fixed steps, so five ASCII spaces become four, then three, then two, and a double space remains. Tabs, no-break spaces and ideographic spaces between words are not considered at all. Once those kinds count as blanks, mixed and longer runs become more likely, so the fixed steps have to give way to a loop that continues until no double space is left. CollapseDashes already uses that shape for dashes.

I put the conversion in one function, ToPlainWidth, and let the rewriting helpers read the column through ReadProductText. The alternative is to add full-width variants to each chain of Replace calls. That would handle the dash in one method and the digits in none, and the result would depend on which helpers ran. Other code in the program calls these helpers one by one with a DataSet, so each of them has to give sensible output by itself.

The conversion is deliberately narrow. Full-width digits and letters sit at a constant distance of 0xFEE0 from their ASCII counterparts, so a subtraction covers those three ranges. The remaining characters come from two strings of equal length, matched by position: three blanks, four dashes, then dot, slash, plus and asterisk. It always replaces one character with one character, so positions and lengths do not shift.

I do not convert the whole full-width block. Brackets and the full-width colon stay as typed, because rules applied later to this text probably look for some of them in that form, and the colon is stripped in CollapseDashes anyway. The multiplication sign "×" is not a width variant of anything, so turning it into "*" would be a separate decision about notation, and I leave it alone.

The composed unit symbols do not belong in the general conversion either. Turning "㎟" into "mm2" changes the length and only makes sense where units are being removed. So RemoveMillimeterUnits spells them out first and then lets the existing chain do its work, with "mm2" still going before "mm". A lone "²" that does not follow "mm" or "MM" is not affected, and mixed case such as "Mm" remains untouched, as the comment there promises.

RemoveChineseText needs a closer look because it relies on the \w class. Full-width letters and digits are word characters just like the plain ones, and the converted punctuation and blanks are non-word characters on both sides. The conversion therefore does not alter which triples the pattern finds. What can differ is the answer of IsChineseCharacter for a full-width first letter, which I would have to check where it is defined. With the conversion done first, it receives the same character as for plain input, so both spellings take the same path.

ReplaceCoreWithOne benefits without any new rule. Today "３芯" becomes "３*1", with a full-width digit in front of a plain suffix, and whatever parses that afterwards probably stumbles. With the plain reading it becomes "3*1", the same result as for "3芯".

AssignXlysByKeyword is different, because it only reads the product text and writes XLWBBJDMX_XLYSID. I do not want it to start rewriting the text as a side effect, so it keeps its own read and converts only a copy for comparison. The keys must be converted too, since a dictionary entry may itself hold full-width characters.

Order matters in that method, as the first matching key wins. If I simply compared converted strings from the start, an earlier key that fails today could succeed and displace the one a row gets now. So the current comparison runs first, and the converted one runs only when it finds nothing. With a key "YJV" and the text "ＹＪＶ　3芯", the present loop finds no match and the ID stays blank. The second attempt compares "YJV 3芯" with "YJV" and assigns its value.

All method signatures stay as they are, so the existing calls compile unchanged. The visible difference for callers is that stored product text comes out half-width after any of the rewriting helpers, even one that is about something else, such as NormalizeSpaces. I accept that, because it is what makes the outcome independent of which helper runs first. The remark at the top of the file about call order remains true for "芯", and I extend it with this point.

Tests should pin down each helper by itself: "１０ｍｍ２", "10mm²" and "10㎟" all giving "10"; "YJV－－3" giving "YJV-3"; five spaces, and a mix of tab and ideographic space, giving one space; "３芯" giving "3*1". They should also check that "（" and "×" survive. For the assignment, one case needs a row whose exact match comes later in the dictionary than a key that matches only after conversion, to prove the exact one still wins, and another should confirm that the product text in the row is not modified.

@@ -6,7 +6,10 @@
  * and a decimal-place setting. GetFSXH looks up one sequence number for a group. Each static
  * helper loops over table 0 and writes a trimmed, rewritten XLWBBJDMX_BJCP (or XLYSID) back into
  * the same rows, so call order matters: once RemoveChineseText has run, ReplaceCoreWithOne finds
- * no "芯" left.
+ * no "芯" left. The helpers that rewrite XLWBBJDMX_BJCP read it through ReadProductText, so
+ * full-width letters, digits and the marks listed in sWideMarks come out in their half-width form
+ * whichever helper runs first. AssignXlysByKeyword leaves the text itself alone and uses the
+ * half-width form for comparison only.
  */
 using System.Data;
 using System;
@@ -240,30 +243,84 @@
         }
 
         #region 特征互添加或替换
-        /// <summary>
-        /// Each replacement shortens runs of spaces step by step. Four spaces go to three, then
-        /// two, then one. The value is trimmed first, so leading and trailing spaces are dropped.
+        // The two strings are matched by position and must keep the same length. In order: the
+        // ideographic space, the no-break space and the tab; the full-width hyphen, the en dash,
+        // the em dash and the minus sign; the full-width dot, slash, plus sign and asterisk.
+        private const string sWideMarks = "\u3000\u00a0\t\uff0d\u2013\u2014\u2212\uff0e\uff0f\uff0b\uff0a";
+        private const string sPlainMarks = "   ----./+*";
+
+        /// <summary>
+        /// Turns full-width digits and letters, and the characters of sWideMarks, into their
+        /// half-width form. Every character is replaced by exactly one character. Anything else,
+        /// such as full-width brackets, the full-width colon or "×", is kept as typed.
+        /// </summary>
+        private static string ToPlainWidth(string sText)
+        {
+            char[] arrText = sText.ToCharArray();
+            for (int i = 0; i < arrText.Length; i++)
+            {
+                char cText = arrText[i];
+                // Full-width 0-9, A-Z and a-z lie at a fixed distance from the ASCII ones.
+                if ((cText >= '\uff10' && cText <= '\uff19')
+                    || (cText >= '\uff21' && cText <= '\uff3a')
+                    || (cText >= '\uff41' && cText <= '\uff5a'))
+                {
+                    arrText[i] = (char)(cText - 0xFEE0);
+                }
+                else
+                {
+                    int iMark = sWideMarks.IndexOf(cText);
+                    if (iMark >= 0)
+                        arrText[i] = sPlainMarks[iMark];
+                }
+            }
+            return new string(arrText);
+        }
+
+        /// <summary>
+        /// Returns the trimmed XLWBBJDMX_BJCP of one row in half-width form. The row itself is not
+        /// changed here.
+        /// </summary>
+        private static string ReadProductText(DataSet ds, int iRow)
+        {
+            return ToPlainWidth(ds.Tables[0].Rows[iRow]["XLWBBJDMX_BJCP"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Reduces every run of blanks to one space, whatever its length. Tabs, no-break spaces
+        /// and ideographic spaces count as blanks, because ReadProductText has already turned them
+        /// into plain spaces. Leading and trailing blanks are dropped.
         /// </summary>
         public static void NormalizeSpaces(ref DataSet ds)
         {
             string strBJCP;
             for (int iRow = 0; iRow < ds.Tables[0].Rows.Count; iRow++)
             {
-                strBJCP = ds.Tables[0].Rows[iRow]["XLWBBJDMX_BJCP"].ToString().Trim();
-                ds.Tables[0].Rows[iRow]["XLWBBJDMX_BJCP"] = strBJCP.Replace("    ", "   ").Replace("   ", "  ").Replace("  ", " ");
+                strBJCP = ReadProductText(ds, iRow);
+                while (strBJCP.Contains("  "))
+                {
+                    strBJCP = strBJCP.Replace("  ", " ");
+                }
+                ds.Tables[0].Rows[iRow]["XLWBBJDMX_BJCP"] = strBJCP;
             }
         }
 
         /// <summary>
         /// "mm2" and "MM2" are removed before "mm" and "MM"; in the reverse order, "10mm2" would
-        /// leave "102" instead of "10". Mixed case such as "Mm" is untouched.
+        /// leave "102" instead of "10". Mixed case such as "Mm" is untouched. The one-character
+        /// symbols "㎟" and "㎜" and the superscript in "mm²" are spelled out first, so "10㎟" and
+        /// "10mm²" also give "10".
         /// </summary>
         public static void RemoveMillimeterUnits(ref DataSet ds)
         {
             string strBJCP;
             for (int iRow = 0; iRow < ds.Tables[0].Rows.Count; iRow++)
             {
-                strBJCP = ds.Tables[0].Rows[iRow]["XLWBBJDMX_BJCP"].ToString().Trim();
+                strBJCP = ReadProductText(ds, iRow);
+                // U+339F is the square millimetre symbol, U+339C the millimetre symbol and U+00B2
+                // the superscript two. A superscript after any other text is kept.
+                strBJCP = strBJCP.Replace("\u339f", "mm2").Replace("\u339c", "mm");
+                strBJCP = strBJCP.Replace("mm\u00b2", "mm2").Replace("MM\u00b2", "MM2");
                 ds.Tables[0].Rows[iRow]["XLWBBJDMX_BJCP"] = strBJCP.Replace("mm2", "").Replace("mm", "").Replace("MM2", "").Replace("MM", "");
             }
         }
@@ -282,7 +339,9 @@
             string strBJCP;
             for (int iRow = 0; iRow < ds.Tables[0].Rows.Count; iRow++)
             {
-                strBJCP = ds.Tables[0].Rows[iRow]["XLWBBJDMX_BJCP"].ToString().Trim();
+                // The first character is tested in half-width form, so "Ａ铜B" is handled exactly
+                // like "A铜B".
+                strBJCP = ReadProductText(ds, iRow);
 
                 if (strBJCP.Length > 0)
                 {
@@ -314,7 +373,9 @@
             string strBJCP;
             for (int iRow = 0; iRow < ds.Tables[0].Rows.Count; iRow++)
             {
-                strBJCP = ds.Tables[0].Rows[iRow]["XLWBBJDMX_BJCP"].ToString().Trim();
+                // Full-width hyphens and long dashes arrive here as "-", so a mixed run collapses
+                // like a plain one.
+                strBJCP = ReadProductText(ds, iRow);
                 // A single Replace pass leaves dashes behind in odd-length runs: "a---b" becomes
                 // "a--b" after one pass and "a-b" after the second.
                 while (strBJCP.Contains("--"))
@@ -333,8 +394,9 @@
             string strBJCP;
             for (int iRow = 0; iRow < ds.Tables[0].Rows.Count; iRow++)
             {
-                strBJCP = ds.Tables[0].Rows[iRow]["XLWBBJDMX_BJCP"].ToString().Trim();
-                // Every "芯" becomes "*1", so "3芯" turns into "3*1".
+                strBJCP = ReadProductText(ds, iRow);
+                // Every "芯" becomes "*1", so "3芯" turns into "3*1", and so does "３芯" with a
+                // full-width digit.
                 ds.Tables[0].Rows[iRow]["XLWBBJDMX_BJCP"] = strBJCP.Replace("芯", "*1");
             }
         }
@@ -342,7 +404,9 @@
         /// <summary>
         /// Fills XLWBBJDMX_XLYSID only for rows where it is blank. A row takes the value of the
         /// first dictionary key found anywhere in its trimmed BJCP text, in the dictionary's
-        /// enumeration order. Rows that already have an ID, or that match no key, are left
+        /// enumeration order. Only when no key is found in the text as typed are the keys tried
+        /// again with text and key both in half-width form, so an exact match always wins over one
+        /// that differs in width. Rows that already have an ID, or that match no key, are left
         /// unchanged.
         /// </summary>
         public static void AssignXlysByKeyword(ref DataSet ds)
@@ -366,6 +430,20 @@
                             break;
                         }
                     }
+                    if (!bXGBJ)
+                    {
+                        // The converted text serves the comparison only; the row keeps its own.
+                        string strPlainBJCP = ToPlainWidth(strBJCP);
+                        foreach (string sKey in dicXLYS.Keys)
+                        {
+                            if (strPlainBJCP.Contains(ToPlainWidth(sKey)))
+                            {
+                                strYSID = dicXLYS[sKey];
+                                bXGBJ = true;
+                                break;
+                            }
+                        }
+                    }
                 }
                 // The write happens only when a key matched, so a blank ID with no match stays as
                 // it was stored.
